A dynamic property can hold any kind of value, but saving one only works dependably when that value is already something a database parameter accepts. A property with no value, one holding a CSLA SmartDate, or one holding an enumeration member is handed over exactly as the object keeps it. Saving should send NULL when there is no value or the SmartDate is empty, the actual date for a filled SmartDate, and the underlying number for an enumeration. All other values, and the way values are loaded, must stay as they are, so that a loaded property can be saved again safely.

CommonSaveParameters passes obj.Valor straight to AddParameterWithValue under the name prd_valor. On the other side, LoadFields assigns the result of sdr.GetValue to the same property, and since that result is a plain object, Valor must accept anything. So whatever a user or a business rule puts in Valor travels to the database layer in the form it has in memory, and nothing in this method asks whether that form makes sense as a parameter value.

The first gap shows up in a simple round trip. SafeDataReader exists to hide database nulls, so a row whose prd_valor is NULL gives Valor equal to null. When that object is saved, the parameter receives a CLR null rather than DBNull.Value. ADO.NET treats the two differently: DBNull.Value means the database NULL, while a null parameter value can be taken as a value that was never supplied. The load side translates and the save side does not translate back.

The second gap concerns SmartDate. This is a CSLA application, and SmartDate is the usual CSLA type for a date that may be empty, so it is a natural thing to find in a property typed as object. A SmartDate is a CSLA structure, not a type that ADO.NET providers know, and the provider will probably refuse it. CSLA supplies DBValue for exactly this purpose: it gives the DateTime when there is a date and DBNull when there is none. Enumerations are a milder case of the same thing, since some providers accept them as their underlying number and others do not recognise them.

Take a Valor holding a SmartDate for 15 March 2024. Today the object given to AddParameterWithValue is the SmartDate itself; with the new code it is the DateTime 2024-03-15. An empty SmartDate goes from being passed as a structure to being passed as DBNull.Value. A Valor of DayOfWeek.Friday is passed today as the enumeration member and will be passed as the integer 5. A Valor of null becomes DBNull.Value, while the string "abc" is the same string before and after.

I put the translation in a small private static method, ObtenerValorParaParametro, and call it only where prd_valor is bound. Doing it while loading would not help, because the troublesome values are mostly set by code after the object exists. Doing it inside AddParameterWithValue would touch every other class that uses the database abstraction, which is far wider than this need. It may be that AddParameterWithValue already maps null to DBNull; that should be checked, but receiving DBNull.Value directly ought to be harmless in either case.

I considered turning every value into text, which would make the parameter type uniform. I reject it because it would change how numbers and dates are sent today and could alter what is already stored. For the same reason booleans, characters and GUIDs go through untouched: the right stored form for them is a decision that these lines give no basis for. An enumeration converted to its underlying type keeps the number a provider would most likely have used anyway.

The order of the checks is simple. Null comes first, because neither of the type tests matches it and it would otherwise be returned as it is. SmartDate and Enum are then tested with the is operator, and a nullable value stored in an object needs no separate branch, since boxing already reduces it to null or to its inner value. Using the underlying type rather than a fixed Int32 means an enumeration based on long does not overflow. DBNull.Value placed in Valor by a caller falls through to the end and is returned as it is.

The load path keeps its behaviour, and the comment there should say what that means in practice: a null column gives null, and a value saved from a SmartDate or an enumeration comes back as the type the column returns, not as the type it had. That is already how a raw read works, but it matters more once those types can be saved. The plp_id parameter stays as it is, because IdPlantilla is an identifier and not a free value. The class remarks gain a short account of the save rule, and the System namespace has to be imported for DBNull, Enum and Convert.

A test should use a database double that records the value bound to prd_valor. It should pin DBNull.Value for null and for an empty SmartDate, a DateTime for a filled SmartDate, the underlying integer for an enumeration, and the identical object for a string, a decimal and a DateTime. A second check should load a row with a NULL value and save it unchanged, expecting DBNull.Value to be bound. How the base class reaches these private methods still has to be checked before choosing the entry point for such a test.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Csla;
 using Csla.Data;
@@ -15,6 +16,8 @@
     /// Esta clase es capaz de ingresar, modificar o eleminar un objeto PropiedadDinamica.
     /// Además permite cargar un objeto PropiedadDinamica basados en criterios de consulta que
     /// son definidos en la clase criteria.
+    /// Al guardar, un Valor nulo o una SmartDate vacía se envían como NULL, una SmartDate se envía
+    /// como fecha y una enumeración como su número. Los demás valores se envían sin cambios.
     /// </remarks>
     /// 
     public class PropiedadDinamicaDao : GenericDaoBase
@@ -47,8 +50,42 @@
 
         private void LoadFields(SafeDataReader sdr, PropiedadDinamica obj)
         {
-            // The value is kept as a raw object, with no conversion.
+            // The value is kept as a raw object, with no conversion: a null column gives null,
+            // and a value saved from a SmartDate or an enum comes back as the type the column returns.
             obj.Valor = sdr.GetValue("prd_valor");
+        }
+
+        #endregion
+
+        #region ObtenerValorParaParametro
+
+        /// <summary>
+        /// Traduce el Valor de una PropiedadDinamica a una forma que se puede enviar como parámetro.
+        /// </summary>
+        /// <param name="valor">Valor tal como lo mantiene el objeto.</param>
+        /// <returns>
+        /// DBNull si no hay valor o si la SmartDate está vacía, la fecha de una SmartDate,
+        /// el número de una enumeración, o el mismo valor en cualquier otro caso.
+        /// </returns>
+
+        private static object ObtenerValorParaParametro(object valor)
+        {
+            if (valor == null)
+            {
+                return DBNull.Value;
+            }
+
+            if (valor is SmartDate)
+            {
+                return ((SmartDate)valor).DBValue;
+            }
+
+            if (valor is Enum)
+            {
+                return Convert.ChangeType(valor, Enum.GetUnderlyingType(valor.GetType()));
+            }
+
+            return valor;
         }
 
         #endregion
@@ -64,7 +101,7 @@
         private void CommonSaveParameters(PropiedadDinamica obj, IDbCommand comando)
         {
 
-            _db.AddParameterWithValue(comando, "prd_valor", obj.Valor);
+            _db.AddParameterWithValue(comando, "prd_valor", ObtenerValorParaParametro(obj.Valor));
             _db.AddParameterWithValue(comando, "plp_id", obj.IdPlantilla);
 
 
